The office scene's dialogue and input code is repetitive and easy to get wrong. Each of the six coach lines repeats the same bubble position, text type, flags, speaker name and pointer setting. Changing how the coach speaks, or adding a line, means copying that boilerplate again and hoping nothing drifts. The input handler also spells out the same "pressed this frame" comparison for every button it reads. Please simplify this so each coach line states only its own text, and the press checks read plainly. Dialogue order, its contents and the scene's behaviour must stay exactly as they are.

Today populateDialogue builds six TextBubble objects. Every construction passes new Vector2(-240, -220), then one, two or three strings, then TextBubble.TextType.plain, false, true and "Coach". Every bubble then gets pointer = true and is added to dialogue. Only the last one also gets specialID = 2468. Nearly all of those roughly twenty lines are shared setup. The text is the only thing that differs, plus the marker on the final line.

The weakness is easy to see. If the bubble position or the speaker ever changes, six places have to change in step. A new line added by copy and paste can easily lose its pointer assignment, and nothing would flag it. The comment above the block already admits that every line shares the position, the speaker and the pointer flag, so the code should say that once.

The constructor is already called here in three shapes: one string, two strings, or three strings, each followed by the same type, two flags and speaker. I cannot safely forward a params array, because the only forms known to exist are those three. So I give the coach-line helper three overloads, one per arity. Each passes its strings to the matching constructor form, and all three funnel into a single addCoachLine(TextBubble) overload. That overload sets pointer, adds the bubble to dialogue and returns it. The shared position moves into a private static readonly field, coachBubblePosition. It has to be a readonly field because C# does not allow a Vector2 const.

Returning the bubble lets the last line stay a single statement, with .specialID = 2468 set on the result. That assignment happens after the bubble is already in the list. This only works because TextBubble is a reference type. It almost certainly is: HandleInput mutates list elements in place through dialogue[0].skip(), speedUp() and moveSelectionDown(), and none of that would work on a struct held in a List. The value is in place long before anyone reads it, since HandleInput only checks specialID when a completed bubble is dismissed. By then the whole list has been populated within the same call.

I considered an optional specialID parameter on the helpers instead. That would mean writing some default value into specialID for the other five bubbles. I can't be sure the constructor leaves it at zero, so an explicit default could change what those bubbles carry. Setting it only on the one line that needs it keeps every other bubble exactly as it is today.

HandleInput has the same kind of duplication on a smaller scale. Four buttons are tested with the pattern padState.IsButtonDown(b) && oldPadState.IsButtonUp(b), and the X/A condition repeats it twice in one line. A small private buttonPressed(Buttons) helper reads the two static states and returns that same conjunction. The conditions then become buttonPressed(Buttons.X) || buttonPressed(Buttons.A), buttonPressed(Buttons.DPadDown) and buttonPressed(Buttons.DPadUp). The helper only reads padState and oldPadState. The shift from padState into oldPadState and the new GetState call stay at the top of HandleInput. Each call therefore sees the same pair of states the inline expressions saw. The comment about firing only on the frame a button goes down remains accurate.

Here is how a frame of input behaves, old and new. Suppose oldPadState has A up and the fresh padState has A down, while a completed bubble sits at the front. The old expression is ... || true, and the new buttonPressed(Buttons.A) is true, so the bubble is dismissed either way. On the next frame, with A still held, both states have A down. IsButtonUp on the old state is false, so the old and new checks are both false and nothing more is dismissed. The dialogue works the same way. After the fade-in, populateDialogue still yields six bubbles in the same order, all at (-240, -220), all with type plain, flags false and true, speaker "Coach" and pointer true. The sixth one, starting "I don't anticipate any problems", still carries 2468, and dismissing it still sets fadingOut.

Nothing outside these methods changes. populateDialogue keeps its public name and signature. padState and the other public statics are untouched, so the StoryManager lines that call Office.LoadLocation, Update and Draw and assign Office.padState keep compiling and behaving as before. The new members are private, so no other file can come to depend on them. The comment above populateDialogue needs rewording so it describes the helper-based lines instead of claiming the lines themselves repeat the shared settings. The comment about 2468 is repeated next to the call that sets it.

A useful test would call populateDialogue on a cleared list. It should assert a count of 6, pointer true and the Coach speaker on every entry, the position (-240, -220) on each, and specialID 2468 on index 5 only. It should also compare the text lines in order with the current strings. For input, a test should drive padState and oldPadState through press, hold and release. It should confirm that dismissal happens once per press, for A and for X separately, and that the D-pad only moves the selection when the front bubble is a question.

@@ -28,6 +28,7 @@
         public static bool fadingOut = false;
         public static Sprite mainSprite;
         public static Sprite protagSprite;
+        private static readonly Vector2 coachBubblePosition = new Vector2(-240, -220);
 
         public static void LoadLocation() {
             Camera.Zoom = ViewManager.currentResolution.menuZoom;
@@ -109,7 +110,7 @@
             oldPadState = padState;
             padState = GamePad.GetState(PlayerIndex.One, GamePadDeadZone.Circular);
 
-            if ((padState.IsButtonDown(Buttons.X) && oldPadState.IsButtonUp(Buttons.X)) || (padState.IsButtonDown(Buttons.A) && oldPadState.IsButtonUp(Buttons.A)) ) {
+            if (buttonPressed(Buttons.X) || buttonPressed(Buttons.A)) {
                 if (dialogue.Count > 0){
                     // A press on a bubble still revealing its text calls speedUp. Only a press on
                     // a completed bubble removes it and shows the next one.
@@ -127,7 +128,7 @@
                 }
             }
 
-            if (padState.IsButtonDown(Buttons.DPadDown) && oldPadState.IsButtonUp(Buttons.DPadDown)) {
+            if (buttonPressed(Buttons.DPadDown)) {
                 if ( dialogue.Count > 0 ) {
                     if (dialogue[0].isQuestion) {
                         dialogue[0].moveSelectionDown();
@@ -135,7 +136,7 @@
                 }
             }
 
-            if (padState.IsButtonDown(Buttons.DPadUp) && oldPadState.IsButtonUp(Buttons.DPadUp)) {
+            if (buttonPressed(Buttons.DPadUp)) {
                 if (dialogue.Count > 0) {
                     if (dialogue[0].isQuestion) {
                         dialogue[0].moveSelectionUp();
@@ -146,28 +147,38 @@
 
         }
 
+        private static bool buttonPressed(Buttons button) {
+            return padState.IsButtonDown(button) && oldPadState.IsButtonUp(button);
+        }
+
         public static void populateDialogue() {
-            // All lines share the same position, the Coach speaker and the pointer flag. They are
-            // shown in the order they are added.
-            TextBubble textline = new TextBubble(new Vector2(-240, -220), "\"That was some nice work against Sweden's", "D-Tier team.\"", TextBubble.TextType.plain, false, true, "Coach");
+            // addCoachLine gives every line the shared position, the Coach speaker and the pointer
+            // flag. They are shown in the order they are added.
+            addCoachLine("\"That was some nice work against Sweden's", "D-Tier team.\"");
+            addCoachLine("\"Keep this up and you might just get moved", "to a higher rated team.\"");
+            addCoachLine("\"Our next game is against Finland's D-tier", "team. So go get into gear.\"");
+            addCoachLine("\"Oh! and one more thing...\"");
+            addCoachLine("\"This is the first time the Finnish spectators", "will be legally allowed to drink beer while", "watching the match.\"");
+            // Only this last line carries 2468, so dismissing it starts the fade-out.
+            addCoachLine("\"I don't anticipate any problems, but watch", "your back anyway. Finns take their ice", "hockey very seriously.\"").specialID = 2468;
+        }
+
+        private static TextBubble addCoachLine(string line1) {
+            return addCoachLine(new TextBubble(coachBubblePosition, line1, TextBubble.TextType.plain, false, true, "Coach"));
+        }
+
+        private static TextBubble addCoachLine(string line1, string line2) {
+            return addCoachLine(new TextBubble(coachBubblePosition, line1, line2, TextBubble.TextType.plain, false, true, "Coach"));
+        }
+
+        private static TextBubble addCoachLine(string line1, string line2, string line3) {
+            return addCoachLine(new TextBubble(coachBubblePosition, line1, line2, line3, TextBubble.TextType.plain, false, true, "Coach"));
+        }
+
+        private static TextBubble addCoachLine(TextBubble textline) {
             textline.pointer = true;
             dialogue.Add(textline);
-            textline = new TextBubble(new Vector2(-240, -220), "\"Keep this up and you might just get moved", "to a higher rated team.\"", TextBubble.TextType.plain, false, true, "Coach");
-            textline.pointer = true;
-            dialogue.Add(textline);
-            textline = new TextBubble(new Vector2(-240, -220), "\"Our next game is against Finland's D-tier", "team. So go get into gear.\"", TextBubble.TextType.plain, false, true, "Coach");
-            textline.pointer = true;
-            dialogue.Add(textline);
-            textline = new TextBubble(new Vector2(-240, -220), "\"Oh! and one more thing...\"", TextBubble.TextType.plain, false, true, "Coach");
-            textline.pointer = true;
-            dialogue.Add(textline);
-            textline = new TextBubble(new Vector2(-240, -220), "\"This is the first time the Finnish spectators", "will be legally allowed to drink beer while", "watching the match.\"", TextBubble.TextType.plain, false, true, "Coach");
-            textline.pointer = true;
-            dialogue.Add(textline);
-            textline = new TextBubble(new Vector2(-240, -220), "\"I don't anticipate any problems, but watch", "your back anyway. Finns take their ice", "hockey very seriously.\"", TextBubble.TextType.plain, false, true, "Coach");
-            textline.pointer = true;
-            textline.specialID = 2468;
-            dialogue.Add(textline);
+            return textline;
         }
 
     }
